The rule that decides whether a window belongs to this session, same process ID and a start time within the tolerance, is spelled out separately in every ownership query. Those copies have to be kept in step by hand, and a drift would make one query claim a client that another disowns. Listing the running clients also rereads the QA note for each client, so one answer can mix two states of it. State the rule once, and have each query judge all its windows against a single reading of the records. Results for unchanged records must stay as they are.

Ownership here rests on one idea: a client is ours when a record carries its process ID and a start time within `ToleranceMs` of the OS start time. That idea is written out in `IsAdopted`, `Owns`, `RunningUnmarked`, `OwnedByName` and `Running`. Each copy unwraps the nullable start time, converts it to Unix milliseconds and repeats the same `Math.Abs(...) <= ToleranceMs` comparison.

Nothing is wrong with any single copy today; I read all five and they agree. The trouble is that nothing makes them agree. These queries decide which clients get stopped and which are reported as foreign, so if someone tightens the comparison in `Owns` and forgets `Running`, the same window is foreign to one and ours to the other. That is a poor property for code whose job is to leave other instances alone.

The second problem is visible in `Running`. It takes the launch rows once before the loop, but for each client that no launch row matches it calls `IsAdopted`, and the comment there says outright that this rereads the QA note every time. One call can therefore judge its first client against one state of the note and its last client against another.

Take two adopted clients, PID 100 and PID 200, neither in a launch roster, with the adoption records for both being written while `Running` is in its loop. Under the present lines PID 100 is checked against the note before the write and left out, then PID 200 is checked after it and included. The caller gets half an adoption. Under the new lines the note is read when PID 100 is checked and that reading also serves PID 200, so both are out, or both are in if the write came first.

I want two small private types. The first, `ProcessStart`, is a PID with its start time in milliseconds, and it owns the comparison. The second, `Ledger`, holds the records for one question and answers whether a process was launched, was adopted, or either. The public methods then become a matter of which question they ask, and the tolerance is applied in exactly one expression.

A shared static helper for the comparison alone would remove the duplication, but it would leave `Running` calling `IsAdopted` per client. Passing pre-read lists into private overloads would fix that, yet `Owns` and `Running` would still have to combine launch and adoption by hand, including the condition that adoption needs a name. An object that lives for one question covers both, and it is short enough to read in one go.

I deliberately do not keep a `Ledger` in a field. The records change while the session runs, through new launches and new adoptions, and a longer-lived copy would start disowning clients that were only just recorded. Each public call builds its own and lets it go. The tools that filter a list by calling `Owns` on each client therefore still get a fresh reading per call, just as they do now; only the queries that take a whole set gain the single reading.

The numbers for the comparison stay put. With a record at 10000 ms, an OS start of 11500 differs by 1500 and matches both before and after, while 12500 differs by 2500 and fails both before and after. A difference of exactly 2000 is accepted in both, because the comparison is `<=` and I keep it so. The worked example now sits in a comment beside the comparison instead of inside `IsAdopted`.

A missing start time needs care. Today each method bails out on its own, with `Owns` explaining that the PID alone could belong to a reused process. `ProcessStart.Of` returns null in that case, so no `ProcessStart` exists and no record can be asked about it. The explanation moves there, and the methods skip or return false as they do at present.

Adoption has an extra condition: the client must have a name. Clients that `RunningUnmarked` builds carry an empty character, and they must never match an adoption record. I keep that check inside the adoption question, so that `IsAdopted`, `Owns` and `Running` all pass through it. The launch question still ignores the name entirely, which the documentation on `Owns` asks for, since one account name can cover two different processes.

Order matters in two places. `Owns` and `Running` try the launch records first and look at adoption only when those do not match, and the `||` in the new method keeps that. `OwnedByName` puts launch rows ahead of adopted rows and takes the first match, so the character's spelling comes from the launch record when both fit one process. `RowsNamed` concatenates in the same order, and the comment about it goes along.

I read each kind of record on first need, not when the object is built. `IsAdopted` has no use for the rosters and `RunningUnmarked` has none for the note, so an eager reading would give each of them work it does not do now. The small consequence is that `Running` and `RunningUnmarked` reach the rosters at the first window they have to judge instead of before the loop, and with nothing to judge they do not read them at all. The result is an empty list either way.

The returned values keep their shape. The tuples from `Running` and `RunningUnmarked` still carry the OS start in milliseconds, not the record's clock, since `StartedMs` comes from the window. The `MarkedClient` values built from a window now receive `w.StartedAtUtc` directly instead of the unwrapped local; at that point it is known to be set, so it is the same value. No public signature moves, and no roster or note format is touched.

For tests I would pin the edges that the shared rule now decides for everyone: differences of 1500, 2000 and 2500 ms, a right PID with no start time, and a name that differs only in case. I would put the same window through `Owns`, `Running` and `OwnedByName` and require that they agree. One more case should show that an adopted client with an empty character is not owned through adoption, while a launched one with an empty character still is. The single reading of the note is harder to pin from outside; feeding `Running` a lazy sequence that records an adoption between two clients would probably do it.

@@ -13,6 +13,8 @@
 /// recorded in canonical state under the session's state dir, and any read that could
 /// name one fails closed when that state is unavailable. <c>session_stop</c> ends the
 /// owned set even when its QA note is corrupt, and never stops any other instance.
+/// Each ownership query asks one <c>Ledger</c>, which reads each kind of record at most
+/// once, so a single answer never mixes two states of the records.
 /// </summary>
 public sealed class SessionClients : ISessionOwnership
 {
@@ -20,13 +22,33 @@
     /// Tolerance when matching a process's OS start time to a launch record's
     /// clock. Covers the gap between the tool's own millisecond timestamp and
     /// the OS start time, and stays far below the spacing between two instances
-    /// started a few seconds apart.
+    /// started a few seconds apart. Only <c>ProcessStart.Matches</c> applies it.
     /// </summary>
     public const long ToleranceMs = 2000;
 
     private readonly QaSessionStore _store;
 
     public SessionClients(QaSessionStore store) => _store = store;
+
+    /// <summary>
+    /// One running process as the ownership records identify it: its PID and its OS start
+    /// time in Unix milliseconds, the unit the records use.
+    /// </summary>
+    private readonly record struct ProcessStart(int Pid, long StartedMs)
+    {
+        /// <summary>Null when the start time is unknown. The PID alone could belong to a
+        /// reused process, so such a client is never owned.</summary>
+        public static ProcessStart? Of(int pid, DateTimeOffset? startedAtUtc) =>
+            startedAtUtc is { } started
+                ? new ProcessStart(pid, started.ToUnixTimeMilliseconds())
+                : null;
+
+        /// <summary>True when the record was written for this very process.</summary>
+        public bool Matches(LaunchedClient row) =>
+            // With a record at 10000 ms, an OS start of 11500 differs by 1500 and matches; 12500
+            // differs by 2500 and does not. A reused PID with a later start fails the same way.
+            row.Pid == Pid && Math.Abs(row.StartedUnixMs - StartedMs) <= ToleranceMs;
+    }
 
     /// <summary>Path the shipped launcher will write this tree's roster to. The
     /// directory is the canonical session state dir so the write and this read cannot
@@ -88,16 +110,8 @@
     /// <summary>True when a marked client is one this session adopted (name + start match).</summary>
     public bool IsAdopted(MarkedClient c)
     {
-        // Adoption needs a name. Clients built with an empty character, such as those from
-        // RunningUnmarked, never match here.
-        if (c.StartedAtUtc is not { } started || c.Character.Length == 0)
-            return false;
-        var ms = started.ToUnixTimeMilliseconds();
-        // With a record at 10000 ms, an OS start of 11500 differs by 1500 and matches; 12500
-        // differs by 2500 and does not. A reused PID with a later start fails the same way.
-        return AdoptedRows().Any(r => r.Pid == c.Pid
-            && Math.Abs(r.StartedUnixMs - ms) <= ToleranceMs
-            && string.Equals(r.Character, c.Character, StringComparison.OrdinalIgnoreCase));
+        return ProcessStart.Of(c.Pid, c.StartedAtUtc) is { } process
+            && new Ledger(this).HasAdopted(process, c.Character);
     }
 
     /// <summary>
@@ -111,13 +125,8 @@
     /// </summary>
     public bool Owns(MarkedClient c)
     {
-        // Without a start time the PID alone could belong to a reused process, so the client is
-        // never owned.
-        if (c.StartedAtUtc is not { } started)
-            return false;
-        var ms = started.ToUnixTimeMilliseconds();
-        return Rows().Any(r => r.Pid == c.Pid && Math.Abs(r.StartedUnixMs - ms) <= ToleranceMs)
-            || IsAdopted(c);
+        return ProcessStart.Of(c.Pid, c.StartedAtUtc) is { } process
+            && new Ledger(this).Owns(process, c.Character);
     }
 
     /// <summary>
@@ -128,17 +137,14 @@
     /// </summary>
     public IReadOnlyList<(MarkedClient Client, long StartedMs)> RunningUnmarked(IEnumerable<GameWindow> windows)
     {
-        // The rosters are read once per call, not once per window.
-        var rows = Rows();
+        var ledger = new Ledger(this);
         var list = new List<(MarkedClient, long)>();
         foreach (var w in windows)
         {
             if (TitleMarker.TryParse(w.Title, out _, out _)) continue;   // already reads as a marker — the marked path owns it
-            if (w.StartedAtUtc is not { } started) continue;
-            var ms = started.ToUnixTimeMilliseconds();
-            if (!rows.Any(r => r.Pid == w.Pid && Math.Abs(r.StartedUnixMs - ms) <= ToleranceMs))
+            if (ProcessStart.Of(w.Pid, w.StartedAtUtc) is not { } process || !ledger.HasLaunched(process))
                 continue;
-            list.Add((new MarkedClient(w.Pid, "", "", w.WindowHandle, started), ms));
+            list.Add((new MarkedClient(w.Pid, "", "", w.WindowHandle, w.StartedAtUtc), process.StartedMs));
         }
 
         return list;
@@ -156,21 +162,15 @@
         var want = (character ?? "").Trim();
         if (want.Length == 0) return Array.Empty<MarkedClient>();
 
-        // Launch rows come before adopted rows, so FirstOrDefault prefers the launch record when
-        // both match one process.
-        var rows = Rows().Concat(AdoptedRows())
-            .Where(r => string.Equals(r.Character, want, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var rows = new Ledger(this).RowsNamed(want);
         if (rows.Count == 0) return Array.Empty<MarkedClient>();
 
         var list = new List<MarkedClient>();
         foreach (var w in windows)
         {
-            if (w.StartedAtUtc is not { } started) continue;
-            var ms = started.ToUnixTimeMilliseconds();
-            var row = rows.FirstOrDefault(r => r.Pid == w.Pid && Math.Abs(r.StartedUnixMs - ms) <= ToleranceMs);
-            if (row is not null)
-                list.Add(new MarkedClient(w.Pid, row.Character, "", w.WindowHandle, started));
+            if (ProcessStart.Of(w.Pid, w.StartedAtUtc) is not { } process) continue;
+            if (rows.FirstOrDefault(process.Matches) is { } row)
+                list.Add(new MarkedClient(w.Pid, row.Character, "", w.WindowHandle, w.StartedAtUtc));
         }
 
         return list;
@@ -183,18 +183,52 @@
     /// </summary>
     public IReadOnlyList<(MarkedClient Client, long StartedMs)> Running(IEnumerable<MarkedClient> marked)
     {
-        var rows = Rows();
+        var ledger = new Ledger(this);
         var list = new List<(MarkedClient, long)>();
         foreach (var c in marked)
         {
-            if (c.StartedAtUtc is not { } started) continue;
-            var ms = started.ToUnixTimeMilliseconds();
-            // IsAdopted rereads the QA note for each client; only the launch rosters are read
-            // once.
-            if (rows.Any(r => r.Pid == c.Pid && Math.Abs(r.StartedUnixMs - ms) <= ToleranceMs) || IsAdopted(c))
-                list.Add((c, ms));
+            if (ProcessStart.Of(c.Pid, c.StartedAtUtc) is { } process && ledger.Owns(process, c.Character))
+                list.Add((c, process.StartedMs));
         }
 
         return list;
     }
+
+    /// <summary>
+    /// The ownership records as one query sees them. Build a new one for each query and do
+    /// not keep it: launches and adoptions recorded later would be missing from it.
+    /// </summary>
+    private sealed class Ledger
+    {
+        private readonly SessionClients _clients;
+        private IReadOnlyList<LaunchedClient>? _launched;
+        private IReadOnlyList<LaunchedClient>? _adopted;
+
+        public Ledger(SessionClients clients) => _clients = clients;
+
+        // Read on first need, so a query that asks about one kind never touches the other.
+        private IReadOnlyList<LaunchedClient> LaunchRows => _launched ??= _clients.Rows();
+        private IReadOnlyList<LaunchedClient> AdoptionRows => _adopted ??= _clients.AdoptedRows();
+
+        /// <summary>A launch matches on the process alone, never on a character name.</summary>
+        public bool HasLaunched(ProcessStart process) => LaunchRows.Any(process.Matches);
+
+        /// <summary>Adoption also needs the name. Clients built with an empty character, such
+        /// as those from <c>RunningUnmarked</c>, never match here.</summary>
+        public bool HasAdopted(ProcessStart process, string character) =>
+            character.Length > 0
+            && AdoptionRows.Any(r => process.Matches(r) && IsNamed(r, character));
+
+        /// <summary>Launched or adopted; the launch records are asked first.</summary>
+        public bool Owns(ProcessStart process, string character) =>
+            HasLaunched(process) || HasAdopted(process, character);
+
+        /// <summary>Every record under a character name. Launch rows come before adopted rows,
+        /// so the first match is the launch record when both fit one process.</summary>
+        public IReadOnlyList<LaunchedClient> RowsNamed(string character) =>
+            LaunchRows.Concat(AdoptionRows).Where(r => IsNamed(r, character)).ToList();
+
+        private static bool IsNamed(LaunchedClient row, string character) =>
+            string.Equals(row.Character, character, StringComparison.OrdinalIgnoreCase);
+    }
 }
